When several scans are exported to one file each, the overall progress gives every file the same share of the bar, however many points its scan holds. A small scan next to a huge one makes the bar leap to the halfway mark almost at once and then crawl, so users cannot judge how long the export will still take. Overall progress should reflect how much of the total point volume has been handled, with each scan counting according to its point count. If no scan reports any points, progress should keep advancing evenly per file.

ComputeProgress turns the percentage of the file being written into a percentage for the whole export. Today it divides the range 0 to 100 by the number of export items, so the item at _index starts at _index * 100 / itemCount and spans 100 / itemCount. That is arithmetically sound, but it rests on the idea that every file costs about the same. The only inputs are the position and the count; the size of the scan plays no part, although Run already has each item's PointCount at hand and writes it to the log before the file starts.

Scan exports probably take time roughly in proportion to the points that are read and written, so equal shares misrepresent the work whenever the scans differ in size. Take two items of 10 and 30 million points. With the present formula, the end of the first file gives 0 + 100/2 = 50, although only a quarter of the points are done. At 20 percent of the second file it gives 50 + 20/2 = 60. The bar is far ahead of the work early on and slows down noticeably afterwards.

I want each item to own a slice of the range that is proportional to its point count. With the same two items the slices are 0 to 25 and 25 to 100. The end of the first file then gives 25, and 20 percent of the second gives 25 + 75 * 20 / 100 = 40. That matches the points handled: 10 million plus 6 million out of 40 million. Within a slice the per-file percentage is still interpolated linearly, and the result still goes through Math.Round to an int, so what comes out has the same form as before.

The slices depend only on the list of items, not on how far the export has come, so I compute them once at the start of Run and keep them in a field beside _index. ProgressCallback is handed to the export engine and may be called often; summing all point counts on every call would be wasteful. A single array with one more entry than there are items is enough: entry i is where item i starts, entry i + 1 is where it ends. Adjacent items share a boundary, so the end of one file and the start of the next cannot disagree, and ComputeProgress needs no special case for the last item.

An alternative would be to let the derived formats supply a weight, since they know their own writers. I decide against it. The PTS format calls ProgressCallback with its writer's progress and 0, and the E57 and LAS formats derive from the same base; all of them deliver a percentage of the current file, so the scaling belongs here and none of them has to change. The signature of ProgressCallback stays as it is. The weights are an estimate in any case: the shared spatial sampling option may thin scans by different amounts, so the number of points written may not be proportional to PointCount. I accept that, because the count is known before any file is opened and is a much better guess than no weighting at all.

The awkward case is a total of zero. If every item reports no points, dividing by the total would give NaN, and casting that to int yields nothing useful. For that case I fall back to the even split, so two such items get the boundaries 0, 50 and 100, as they effectively have today. A single empty item among others gets a slice of zero width: the bar stands still during that file, which is right, as there is nothing in it to count. With no items at all, the loop that fills the boundaries from index 1 does not run, and neither does the export loop, so no division by zero takes place.

I accumulate the counts in double rather than in an integer type. The sum of many large scans then cannot overflow, and the precision is far beyond what a whole percentage needs. The explicit cast also means that the sum does not depend on the exact integer type of PointCount.

Equal scans should look just as they do now. With four items of the same size, index 1 and 50 percent, the old formula gives 25 + 12.5 = 37.5, rounded to 38; the new one gives 25 + 25 * 50 / 100 = 37.5 and also 38. Other combinations can differ only by floating-point error right at a half, which nobody would notice on a progress bar.

A test should drive a small derived format through Run with items of 10 and 30 million points and check 25 at the end of the first file and 40 at 20 percent of the second. It should also cover items of equal size, a list where all counts are zero, and a list with one empty item between two filled ones, where the reported values must never go backwards. The comments that describe the state stored by Run have to mention the boundaries, and the one that promises an equal share per item would become false, so I rewrite it with the new rule and example.

@@ -1,10 +1,12 @@
 /*
  * Base for formats that write one file per export item. Run walks ExportItems and FileNames in
  * parallel and gives each pair to the derived DoExportSingleItem together with the shared spatial
- * sampling option. Run also stores the progress sink, the cancellation token and the current item
- * index. ProgressCallback, which is handed to the export engine, needs that state to scale
- * per-file progress into overall progress and to return Stop once cancellation is requested. It is
- * only meaningful while Run is executing.
+ * sampling option. Run also stores the progress sink, the cancellation token, the current item
+ * index and the slice of the overall progress that belongs to each item. The slices are sized by
+ * point count, so a large scan moves the overall progress further than a small one.
+ * ProgressCallback, which is handed to the export engine, needs that state to scale per-file
+ * progress into overall progress and to return Stop once cancellation is requested. It is only
+ * meaningful while Run is executing.
  */
 using System;
 using System.Threading;
@@ -19,14 +21,20 @@
 	private readonly SpatialSamplingOption _spatialSamplingOption;
 
 	/// <summary>
-	/// This field, the token and _index are set by Run and read by ProgressCallback during each
-	/// item's export.
+	/// This field, the token, _index and _progressBoundaries are set by Run and read by
+	/// ProgressCallback during each item's export.
 	/// </summary>
 	private IProgress<ProgressInfo> _progressCallback;
 
 	private CancellationToken _cancellationToken;
 
 	private int _index;
+
+	/// <summary>
+	/// Overall percentages at which the items start and end. Item i covers the range from entry i
+	/// to entry i + 1, so there is one entry more than there are items.
+	/// </summary>
+	private double[] _progressBoundaries;
 
 	public override IExportScanOption[] Options { get; }
 
@@ -41,6 +49,8 @@
 	{
 		_progressCallback = progressCallback;
 		_cancellationToken = ct;
+		// The slices depend only on the item list, so they are computed once and not per callback.
+		_progressBoundaries = ComputeProgressBoundaries();
 		string[] fileNames = FileNames;
 		for (int i = 0; i < base.ExportItems.Length; i++)
 		{
@@ -79,10 +89,32 @@
 
 	private int ComputeProgress(double percentage)
 	{
+		// Each item gets a share of the range 0 to 100 that is proportional to its point count. For
+		// example, with items of 10 and 30 million points, index 1 and 20 percent, the result is
+		// 25 + 75 * 20 / 100 = 40.
+		double start = _progressBoundaries[_index];
+		double end = _progressBoundaries[_index + 1];
+		return (int)Math.Round(start + (end - start) * percentage / 100.0);
+	}
+
+	private double[] ComputeProgressBoundaries()
+	{
 		int itemCount = base.ExportItems.Length;
-		// Each item gets an equal share of the range 0 to 100. For example, with 4 items, index 1
-		// and 50 percent, the result is 100/4 + 50/4 = 37.5, which Math.Round rounds to the even
-		// value 38.
-		return (int)Math.Round((double)(_index * 100) / itemCount + percentage / itemCount);
+		double totalPoints = 0.0;
+		for (int i = 0; i < itemCount; i++)
+		{
+			totalPoints += (double)base.ExportItems[i].PointCount;
+		}
+		double[] boundaries = new double[itemCount + 1];
+		double pointsSoFar = 0.0;
+		for (int i = 1; i <= itemCount; i++)
+		{
+			pointsSoFar += (double)base.ExportItems[i - 1].PointCount;
+			// Without any points there is nothing to weigh by, so the items share the range evenly.
+			boundaries[i] = totalPoints > 0.0
+				? 100.0 * pointsSoFar / totalPoints
+				: 100.0 * i / itemCount;
+		}
+		return boundaries;
 	}
 }
